Lightning bolts can only be switched on and off by hand. Once StartLighting runs, the bolt keeps flickering at full strength until some caller remembers to call EndLighting. Then it vanishes in a single frame, because its alpha drops straight to zero. Every script that wants a short strike has to keep its own timer, and none of them gets a soft ending.

The component should be able to run a strike for a given number of seconds, fade it out over the last part of that time, and then switch itself off. The existing start call must behave exactly as it does now.

Right now the component has two states, driven from outside. StartLighting sets m_bLighting to true, puts the alpha of m_color back to 0.5019607843 and fixes the two end points. From then on, every Update calls Lighting, which re-rolls the interior points. EndLighting sets m_bLighting to false and writes an alpha of 0 to the line renderer. Nothing between those two calls ever looks at time. A bolt therefore lasts exactly as long as the caller waits before calling EndLighting, and its visibility goes from about half to nothing in one frame.

The gap is real for anything that wants a brief strike. Lightning is nearly always a short event, yet the only way to get one here is for the caller to start a timer, count it down in its own Update and then call EndLighting. ShapeBrain holds a ThunderLighting in m_lighting, so it is probably doing exactly that, or leaving bolts on longer than intended. The hard cut is also the one part of the effect that looks mechanical, because the jitter itself is already lively.

I want the strike length and the fade to belong to the component. A caller should be able to say "strike for this many seconds and fade over the last so many", and the bolt should dim linearly and then end itself through the same EndLighting path that manual callers use. That way the end state is identical either way: m_bLighting is false, alpha is 0, and Lighting returns early.

There are two other ways I could do this. The first is to make EndLighting fade instead of cutting. That quietly changes the meaning of a call that Awake relies on to start hidden, and any caller that expects the bolt to be gone immediately would break. The second is a coroutine started from StartLighting. That needs care when StartLighting is called again mid-strike, because an old coroutine could switch off the new bolt. Keeping a running m_elapsed that StartLighting resets, and advancing it from Update, avoids both problems. A restart simply rewinds the clock.

For compatibility, the existing four-argument StartLighting stays and forwards to a new six-argument version with a duration and a fade time of 0. A duration of 0 means "hold until EndLighting", which is exactly today's behaviour, so callers that pass four arguments see no difference. The new version does all the work the old one did. It then stores m_duration as the duration clamped to at least 0, and m_fadeTime clamped between 0 and m_duration, so the fade can never begin before the strike does. It also zeroes m_elapsed.

The literal 0.5019607843 currently appears twice: once in the m_color initialiser and once in StartLighting. The fade needs it a third time as the starting alpha. I am pulling it into one constant, m_fullAlpha, so the three uses cannot drift apart. The colour values themselves do not change.

Update gains a call to a new UpdateLifetime before Lighting. That function returns at once when m_bLighting is false or m_duration is 0 or less. Otherwise it adds Time.deltaTime to m_elapsed. If m_elapsed has reached m_duration, it calls EndLighting and returns. If a fade is set and m_elapsed is past m_duration minus m_fadeTime, it sets the alpha to m_fullAlpha times the remaining time divided by m_fadeTime and pushes it to the line renderer with SetColors. Calling it before Lighting means that on the frame the strike ends, m_bLighting is already false and the points are not re-rolled for a bolt that is now invisible.

Here is an example with duration 1 and fade 0.25. At m_elapsed 0.5 nothing is written and the alpha stays at 0.5019607843. At 0.9 the remaining time is 0.1, so the alpha becomes 0.5019607843 × 0.1 / 0.25, about 0.2008. On the first frame where m_elapsed reaches 1, EndLighting runs and the alpha is 0. Under the present code the same bolt, started with the four-argument call, stays at 0.5019607843 with no end until somebody calls EndLighting. Under the new code the four-argument call still gives that, because m_duration is 0 and UpdateLifetime leaves at its first check.

There are some edge cases. A fade longer than the duration, say duration 0.5 and fade 2, is clamped to a 0.5 fade, so the bolt dims from the first frame. A negative duration becomes 0 and counts as untimed, and a negative fade becomes 0, which means the strike ends with no fade. A very short duration that ends within one frame just shows the bolt for that frame. Because the timer uses Time.deltaTime, it follows Time.timeScale, so pausing the game holds the strike in place. I think that is right for an in-game effect. Calling EndLighting by hand during a timed strike still ends it at once, because UpdateLifetime checks m_bLighting first.

Comments need attention too. The summary on m_bLighting says only that StartLighting and EndLighting set it, which stops being the whole story once a timed strike clears it by itself. The summary on m_color says StartLighting restores the alpha to about half and EndLighting sets it to 0, and it also needs to mention that the fade lowers it step by step. The new fields get short summaries saying that 0 means untimed and what the fade length is measured in.

A test should pin down three things. The four-argument call never ends on its own, even after many simulated frames. A timed call leaves the alpha untouched before the fade window and sets it to the expected value inside it. At or past the duration, m_bLighting is false and the alpha is exactly 0. It should also check that starting a second strike midway through the first resets the elapsed time and the alpha, so the first strike's timer cannot end the second bolt early.

@@ -8,7 +8,8 @@
 	private LineRenderer m_lineRenderer;
 
 	/// <summary>
-	/// Set by StartLighting and EndLighting. Update animates only while it is true.
+	/// Set by StartLighting and EndLighting, and cleared on its own when a timed strike runs out.
+	/// Update animates only while it is true.
 	/// </summary>
 	[HideInInspector]
 	public bool m_bLighting = false;
@@ -19,10 +20,22 @@
 	private Vector3 m_fromPos;
 
 	/// <summary>
+	/// How long a timed strike lasts, in seconds. 0 means the strike is held until EndLighting is called.
+	/// </summary>
+	private float m_duration = 0f;
+	/// <summary>
+	/// Length of the fade at the end of a timed strike, in seconds. Never longer than m_duration.
+	/// </summary>
+	private float m_fadeTime = 0f;
+	private float m_elapsed = 0f;
+
+	private const float m_fullAlpha = 0.5019607843f;
+
+	/// <summary>
 	/// EndLighting hides the line by setting this alpha to 0, and StartLighting restores it to
-	/// about half.
+	/// about half. During the fade of a timed strike it falls gradually from there to 0.
 	/// </summary>
-	private Color m_color = new Color(0.243137255f, 0.427450980f, 0.972549020f, 0.5019607843f);
+	private Color m_color = new Color(0.243137255f, 0.427450980f, 0.972549020f, m_fullAlpha);
 	/// ///////////////////////////////////////////////////////////////////////
 
 
@@ -46,6 +59,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		UpdateLifetime ();
 		Lighting ();
 	}
 	/// ///////////////////////////////////////////////////////////////////////
@@ -56,8 +70,17 @@
 	/// ///////////////////////////////////////////////////////////////////////
 	public void StartLighting(int axisMode, Vector3 fromPos, Vector3 toPos, int segment)
 	{
+		StartLighting (axisMode, fromPos, toPos, segment, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Starts a strike that ends by itself after duration seconds, fading out over the last
+	/// fadeTime seconds. A duration of 0 holds the strike until EndLighting is called.
+	/// </summary>
+	public void StartLighting(int axisMode, Vector3 fromPos, Vector3 toPos, int segment, float duration, float fadeTime)
+	{
 		m_bLighting = true;
-		m_color.a = 0.5019607843f;
+		m_color.a = m_fullAlpha;
 		m_lineRenderer.SetColors (m_color, m_color);
 
 		m_axisMode = axisMode;
@@ -69,6 +92,10 @@
 
 		m_fromPos = fromPos;
 		m_deltaDir = (toPos - fromPos) / (m_segment - 1);
+
+		m_duration = Mathf.Max (0f, duration);
+		m_fadeTime = Mathf.Clamp (fadeTime, 0f, m_duration);
+		m_elapsed = 0f;
 	}
 
 	public void EndLighting()
@@ -76,6 +103,28 @@
 		m_bLighting = false;
 		m_color.a = 0f;
 		m_lineRenderer.SetColors(m_color, m_color);
+	}
+
+	void UpdateLifetime()
+	{
+		// A duration of 0 means the strike is held until EndLighting is called.
+		if (!m_bLighting || m_duration <= 0f)
+			return;
+
+		m_elapsed += Time.deltaTime;
+		if (m_elapsed >= m_duration)
+		{
+			EndLighting ();
+			return;
+		}
+
+		// Over the last m_fadeTime seconds the alpha falls linearly from full to 0.
+		float fadeStart = m_duration - m_fadeTime;
+		if (m_fadeTime > 0f && m_elapsed > fadeStart)
+		{
+			m_color.a = m_fullAlpha * (m_duration - m_elapsed) / m_fadeTime;
+			m_lineRenderer.SetColors (m_color, m_color);
+		}
 	}
 
 	void Lighting()
